When the image selector previews a bitmap that was handed to it, the picture is squeezed or stretched to the exact shape of the panel. Wide or tall images look distorted, and large ones lose whole rows and columns when they are reduced, so users cannot judge what they have selected. A bitmap given to the viewer panel should appear whole, in its own proportions and centered inside the outline, leaving the rest of the panel area free. It should be smoothed when reduced and stay sharp when enlarged. Panels that produce their own bitmaps must look exactly as they do today.

The panel paints its bitmap with one DrawImage call that maps the full source, from 0, 0 to m_Bitmap.Width and m_Bitmap.Height, onto rcBitmapBounds. Nothing in that call relates the shape of the source to the shape of the target. The interpolation mode is always NearestNeighbor while the bitmap is drawn, whatever the scale, and the old mode is put back afterwards. So every bitmap fills the rectangle, and every reduction is done by picking single source pixels.

That is right for one kind of bitmap and wrong for another. A panel that draws its own image when OnRequestBitmap is called is asked for a certain size, so its result normally matches the rectangle and the mapping is one to one. A bitmap passed to the constructor has whatever size the caller's picture has. The selector does create panels this way, as new BitmapViewerPanel(this, 4, value), with an arbitrary value, and there the fixed mapping distorts.

Take a 400x100 bitmap and a 64x64 rectangle at 4, 4. Under the present lines it is drawn into 64x64, so the width shrinks by 6.25 and the height by about 1.56, and a banner looks like a square. Nearest neighbor also keeps only about one column in six, so thin vertical strokes can vanish entirely. A 10x20 bitmap in the same rectangle is enlarged 6.4 times across and 3.2 times down, which makes a tall icon look square too.

What I want is a destination rectangle computed from both shapes. I compare the cross products: if source width times bounds height exceeds bounds width times source height, the width is the limit and the height follows from it; otherwise the height is the limit. For 400x100 that is 25600 against 6400, so the target keeps width 64, gets height 100 * 64 / 400 = 16, and sits at 4, 28 after centering. For 10x20 it is 640 against 1280, so the target keeps height 64, gets width 32, and starts at 20, 4.

The rule must not apply to every bitmap. A derived panel may decide through IsBitmapSizeRelevant that a size mismatch does not matter, and then it relies on the stretch to fill the rectangle; a gradient with empty bars beside it would be a regression. The distinction I need is where the bitmap came from, and the constructor that takes a bitmap is exactly the place that knows it. A private flag, m_bKeepProportions, set there and left false elsewhere, keeps the other panels on the old path with the old full rectangle and the old nearest neighbor mode.

I considered scaling the bitmap once in the constructor and storing the result. That would be wrong for two reasons: the paint rectangle belongs to painting and may change, and the selector hands the Bitmap property of its selected panel back to its own callers, who need the picture they supplied and not a thumbnail. Doing the work only in the drawing step leaves m_Bitmap untouched. A new virtual hook beside IsBitmapSizeRelevant is another option, but I know of no derived panel that needs to choose, so a private flag is enough for now.

The interpolation choice follows from the scale. When the fitted rectangle is smaller than the source in either direction I use HighQualityBicubic, which averages the source pixels instead of skipping them. When the picture is drawn at its own size or enlarged, NearestNeighbor stays, because sharp pixels are what one wants from a small icon. Integer division cannot confuse the test: at a scale of one or more, rounding down never takes a side below its source length, so an enlargement is never mistaken for a reduction.

Bicubic filtering has one side effect at the borders. The filter reads beyond the edge of the source, and by default it can mix in transparency there, which gives the picture a faint fringe. Since a fitted picture often ends inside the panel, away from the outline, that fringe would be noticeable. Drawing with an ImageAttributes whose wrap mode is TileFlipXY mirrors the source at its edges, so the filter meets real colors. This needs the System.Drawing.Imaging namespace, and the attributes object is disposed right after the call.

Extreme shapes need a little care. A 2000x10 bitmap in a 64x64 rectangle would get height 10 * 64 / 2000, which integer division turns into 0, and the picture would disappear. I hold the computed side to at least 1, so it shows as a thin line. When the proportions are equal, the second branch gives back exactly the bounds width, because the two products are the same, so a 64x64 bitmap in a 64x64 rectangle still lands on the full area with nearest neighbor. The products stay comfortably inside an int for panel-sized rectangles.

The outline is still drawn around paintRectangle and not around the fitted picture, so all panels keep the same frame. The space between picture and frame is simply not painted by this step, and whatever background the panel already has shows there. The background is probably drawn before the contents; that still has to be checked in the base panel, since until now an opaque bitmap covered the whole area. A cloned panel should also carry the flag along, which holds if the copy starts from a memberwise clone.

On structure, I move the drawing out of OnPanelPaintContents into a private PaintBitmap, with the rectangle arithmetic in its own static GetProportionalRectangle. The paint method then only says that a held bitmap gets painted, and the local mode variable moves to the method that saves and restores it. The header comment says that the panel stretches its bitmap, which will no longer hold for every case, so it has to describe both behaviors.

Tests should paint onto an in-memory Graphics and look at pixels. A solid 400x100 bitmap in a 64x64 area should leave the bands above and below untouched and fill the 16 rows in the middle, with the outermost of those rows fully opaque. A 10x20 one should leave bands at the left and right. A derived panel that supplies a mismatched bitmap and declares its size irrelevant should still fill the whole rectangle. Finally, the interpolation mode of the Graphics should be the same after painting as before, on both paths.

@@ -1,12 +1,15 @@
 /*
- * Shows a bitmap stretched into the panel's paint rectangle with a black outline, and keeps its
- * own copy of that bitmap. When painting, it calls OnRequestBitmap if no bitmap is held, or if the
+ * Shows a bitmap in the panel's paint rectangle with a black outline, and keeps its own copy of
+ * that bitmap. A bitmap passed to the constructor is shown centered in its own proportions and is
+ * smoothed when it has to shrink; any other bitmap is stretched over the whole rectangle.
+ * When painting, the panel calls OnRequestBitmap if no bitmap is held, or if the
  * held bitmap's size differs from the rectangle and IsBitmapSizeRelevant allows it. Clear and
  * Dispose release the bitmap, and Clone gives the copy its own bitmap.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Nevron.Editors
 {
@@ -27,6 +30,10 @@
 			// Cloning the caller's bitmap lets Clear dispose the panel's image without disposing
 			// the caller's.
 			m_Bitmap = (Bitmap)bitmap.Clone();
+
+			// The caller's bitmap can have any shape, unlike one made on request to match the
+			// paint rectangle, so it must not be stretched out of proportion.
+			m_bKeepProportions = true;
 		}
 		#endregion
 
@@ -71,7 +78,6 @@
 
 		public override void OnPanelPaintContents(Graphics graphics)
 		{
-			InterpolationMode mode;
 			Size szBitmapSize;
 
 			Pen pen = new Pen(Color.Black);
@@ -88,18 +94,73 @@
 
 			if(m_Bitmap != null)
 			{
-				mode = graphics.InterpolationMode;
-				// Nearest-neighbor keeps pixels sharp when stretching, and the saved mode is
-				// restored afterwards.
-				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-
-				graphics.DrawImage(m_Bitmap, rcBitmapBounds, 0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel);
-
-				graphics.InterpolationMode = mode;
+				this.PaintBitmap(graphics, rcBitmapBounds);
 			}
 
 			graphics.DrawRectangle(pen, paintRectangle);
 			pen.Dispose();
+		}
+		#endregion
+
+		#region Private Methods
+
+		//===================================================
+		private void PaintBitmap(Graphics graphics, Rectangle rcBounds)
+		{
+			Size szSource = m_Bitmap.Size;
+			Rectangle rcTarget = rcBounds;
+			bool bSmooth = false;
+
+			if(m_bKeepProportions)
+			{
+				rcTarget = GetProportionalRectangle(rcBounds, szSource);
+				bSmooth = rcTarget.Width < szSource.Width || rcTarget.Height < szSource.Height;
+			}
+
+			// The saved mode is restored after drawing.
+			InterpolationMode mode = graphics.InterpolationMode;
+
+			if(bSmooth)
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+				// The filter reads beyond the bitmap's edges. Mirroring the bitmap there keeps
+				// the border from fading into transparency.
+				ImageAttributes attributes = new ImageAttributes();
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graphics.DrawImage(m_Bitmap, rcTarget, 0, 0, szSource.Width, szSource.Height, GraphicsUnit.Pixel, attributes);
+
+				attributes.Dispose();
+			}
+			else
+			{
+				// Nearest-neighbor keeps pixels sharp when stretching.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+				graphics.DrawImage(m_Bitmap, rcTarget, 0, 0, szSource.Width, szSource.Height, GraphicsUnit.Pixel);
+			}
+
+			graphics.InterpolationMode = mode;
+		}
+
+		//===================================================
+		private static Rectangle GetProportionalRectangle(Rectangle rcBounds, Size szSource)
+		{
+			int nWidth = rcBounds.Width;
+			int nHeight = rcBounds.Height;
+
+			// The side that fills the bounds first sets the scale. The other side is at least one
+			// pixel, so that very long and thin bitmaps do not vanish.
+			if(szSource.Width * rcBounds.Height > rcBounds.Width * szSource.Height)
+				nHeight = Math.Max(1, szSource.Height * rcBounds.Width / szSource.Width);
+			else
+				nWidth = Math.Max(1, szSource.Width * rcBounds.Height / szSource.Height);
+
+			return new Rectangle(rcBounds.Left + (rcBounds.Width - nWidth) / 2,
+								 rcBounds.Top + (rcBounds.Height - nHeight) / 2,
+								 nWidth,
+								 nHeight);
 		}
 		#endregion
 
@@ -121,6 +182,7 @@
 		
 		//===================================================
 		protected Bitmap		m_Bitmap;
+		private bool			m_bKeepProportions;
 		
 		#endregion
 	};
